Texture coordinates for the selected vertices can only be obtained as three values per index, so a consumer that needs two-dimensional coordinates must strip every third value itself. Offer the selection as two values per index too, leaving the existing three-value result unchanged.

Each Select method walks the index list in order and copies three consecutive values per index, and that includes the texture coordinates from SelectTexCoords. Ordinary 2D texture mapping uses only the first two of those values. A caller that fills a two-component buffer therefore has to make a second pass over the flat list and drop every third element, although the selection already knows where each triple starts.

I want a separate method, SelectTexCoordPairs, rather than a parameter on SelectTexCoords. An optional parameter would change the signature of an existing public method, which can break code that converts it to a delegate. A separate name also tells the reader at the call site how many values per index to expect. The cost is one more short loop, which I accept because the method stays readable on its own.

The point to get right is the stride. The source array still holds three values per vertex, so the offset must remain index * 3 even though only two values are copied. Multiplying by 2 would mix values from different vertices. With the index list 2, 0, SelectTexCoords gives source elements 6, 7, 8, 0, 1, 2. The new method gives elements 6, 7, 0, 1 for the same list, so order is kept and a repeated index simply repeats its pair.

Texture coordinates are optional, and SelectTexCoords yields null rather than an empty list when they are absent. The new method follows the same convention, so a caller can tell missing coordinates from an empty index list, which gives an empty result. The header comment says that every Select method copies three values, so it has to mention the exception. A test should pin down the 2, 0 example with distinct source values, the null result without texture coordinates, and the unchanged output of SelectTexCoords.

@@ -1,7 +1,8 @@
 /*
  * Builds flat coordinate lists for a subset of vertices. Each Select method walks the index list
  * in order and copies three consecutive values per index from the full position, normal or
- * texture-coordinate array. For example, index 2 copies source elements 6, 7 and 8. Create reads
+ * texture-coordinate array. For example, index 2 copies source elements 6, 7 and 8. The exception
+ * is SelectTexCoordPairs, which copies only the first two values of each triple. Create reads
  * the parts from one BitReader and hands them to the constructor.
  */
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         return selected;
     }
 
+    public IList<float> SelectTexCoordPairs()
+    {
+        // Yields null without texture coordinates, as SelectTexCoords does.
+        if (texCoords == null)
+        {
+            return null;
+        }
+
+        IList<float> source = texCoords.GetValues();
+        IList<float> selected = new List<float>();
+        foreach (int index in indices)
+        {
+            // The source holds three values per vertex, so the stride stays 3 here as well.
+            selected.Add(source[index * 3]);
+            selected.Add(source[index * 3 + 1]);
+        }
+        return selected;
+    }
+
     public IList<float> SelectTexCoords()
     {
         // Texture coordinates are optional, so a selection built without them yields null rather
